In the quick snapshot form, the camera and preset lists can drift away from the node above them. Picking another node refills the cameras, but the presets still belong to the previous node's camera. Picking the "no node" entry leaves both lists as they were. Confirming in such a state can store a preset with no camera, and a slot can keep an old preset when none was chosen. Each list should follow the choice above it, going back to no selection when that choice changes, and a slot saved without a camera or preset should say so.

The form is a cascade of three combos, where the preset depends on the camera and the camera depends on the node. The present handlers honour that only one step at a time. `cmbLan_SelectionChangeCommitted` refills `cmbCamera` for the chosen node and stops there. It never touches `cmbPreset`, so whatever preset list was loaded for the previous node's camera stays on screen, with its selection still active.

Take a concrete case. The user picks the node with value "0#5", then its camera 2, then preset 7, and then changes the node to "0#8". The camera list is rebuilt for node 8 and normally comes to rest on its first row, the placeholder with value 255. The preset combo still holds "7" from node 5. If the user confirms now, `UnaSnapsToStruct` takes IP and Port from node 8, stores Camera 255, and then stores Preset 7, because the preset value is neither null nor "-1".

That slot describes nothing real: no camera, but a preset index borrowed from a camera on another node. The writer lets it through because its only tests for a missing camera compare against null and "-1", while the comment beside the second admits that the placeholder carries "255". The branch that would write 255 into both fields therefore never sees the placeholder.

A second case needs no change of mind at all. The user picks a node and confirms without opening the other combos. The camera is at its placeholder, and the preset combo was never filled, so its `SelectedValue` is null. The present lines then skip the Preset assignment entirely, and the slot keeps its previous value. If a slot that has become free still carries Preset 4, the new snapshot inherits 4 although nobody chose it.

The third gap is the "0xFFFFFFFF" row of the node list. The handler ignores it, so the cameras of the node chosen before remain selectable. The camera handler also does nothing while that row is selected, so picking from the leftover camera list leaves the preset list alone too. On screen there is a camera and a preset with no node, which is misleading even though the write does not take an address from that row.

Behind all three sits the same repeated fragment. The two handlers and `UnaSnapsToStruct` each compare against "0xFFFFFFFF", split on '#', check for two parts and convert both to bytes, and only the writer checks for null first. I want one answer to the question of which node is chosen, so I put it in `LeggiNodoScelto`. It returns false for no selection, for the placeholder and for a value without two parts, and otherwise hands back cluster and node.

With that in place the node handler reads as the rule it should enforce. With a node, it fills the cameras and takes the presets back to their placeholder. Without one, it empties both lists. For the first branch I call `RiempiComboPreset` with camera 255, which is what the camera handler already passes when the camera placeholder is picked, so the existing route for "no camera" serves here as well and no second way of building that list is needed.

For the "no node" branch I unbind the two combos by setting `DataSource` to null. I considered showing a placeholder row there instead, but that means either calling a preset filler on the camera combo or another table builder. An unbound combo has a null `SelectedValue`, a state the writer already has to cope with for an untouched form. The fill method called for a real node ends by setting the data source and both member names, probably in every one of these methods, so binding again later works.

The camera handler gets the same treatment: a chosen node refills the presets for the selected camera, and no node empties them. That second branch should be hard to reach once the node placeholder clears the cameras, but it costs one line and keeps the two handlers symmetrical. The camera value passes through a small reader, `LeggiScelta`, which turns a null or "-1" selection into 255 and converts anything else with `Convert.ToByte`, as the present lines do.

Repairing only the handlers would be enough for the screen, but not for the data. The writer decides what goes into the slot and should not depend on every handler having run. So it reads the camera once, stores it, and reads the preset only when the camera is not 255. Without a camera, Preset becomes 255. With a camera but no preset selected, `LeggiScelta` gives 255 instead of leaving the old value.

Running the examples through the new lines: after "0#5", camera 2, preset 7 and then "0#8", the preset combo is back at its placeholder, and confirming stores node 8's address with Camera 255 and Preset 255. In the node-only case the leftover 4 is overwritten with 255. The ordinary path is unchanged: "0#5", camera 2 and preset 7, confirmed directly, still store 2 and 7 with node 5's `ip` and `web_port`.

One detail in the address part deserves care. Today the slot's IP is reset to `uint.MaxValue` only when the node selection is null, and the placeholder leaves IP alone. With the shared reader both cases take the else branch. Since the form works on a slot whose IP is already that marker, the stored result is the same, and the writer no longer relies on it. The block that follows still runs only when IP differs from the marker, so the location fields keep their condition.

I keep the "-1" comparison inside `LeggiScelta` although the placeholder uses "255", because dropping it would turn such a value into an exception from `Convert.ToByte`. I also leave the stored meaning of 255 alone, as other code probably reads it as "none". Two comments need to follow the behaviour: the summary at the top, which mentions only the camera refill on a node change, and the remark that the handlers split the "0#5" value, which now happens in one place.

A test should pin down the stored slot and the list contents. Changing the node after choosing a preset must give Camera 255 and Preset 255, and a slot prepared with Preset 4 must end with 255 when only a node is chosen. Choosing the node placeholder must leave both lower combos without a selection and the slot's IP at `uint.MaxValue`. A full choice such as camera 2 with preset 7 must still be stored as it stands, and so must index 0 for both, since 0 is a valid row value and must not be taken for "none".

@@ -2,7 +2,8 @@
  * Lets the user pick a networked node, one of its ONVIF cameras and a camera preset, and stores
  * that choice in the first free snapshot slot of the node addressed by _A[0] (cluster) and _A[1]
  * (node). On load the form looks for a free slot, a SnapshotInfo entry whose IP is uint.MaxValue,
- * and fills the node list only if it finds one. Committing a node choice refills the camera list,
+ * and fills the node list only if it finds one. Committing a node choice refills the camera list
+ * and takes the preset list back to its placeholder, committing the node placeholder empties both,
  * and committing a camera refills the preset list, so the three combos cascade through the
  * "cluster#node" value of the node combo. Confirm writes the selection into the shared
  * _Ram_Globale tables when a free slot was found and AggiornaStruttura is true. Cancel, the close
@@ -103,7 +104,7 @@
                         {
                             objs = new object[2];
                             // The value keeps both indices zero-based, so cluster 0 node 5 gives
-                            // "0#5", which the handlers split on '#' and convert to bytes. With 20
+                            // "0#5", which LeggiNodoScelto splits on '#' and converts to bytes. With 20
                             // clusters and 49 nodes, both numbers fit in a byte.
                             objs = new object[] { (dhuo).ToString() + "#" + dhuu.ToString(), (StringheFunct.CercaStringa(232, _DatiGlobali.StringheGlobali, 110, true) + " " + (dhuo + 1).ToString() + "." + dhuu.ToString() + "- " + StringheFunct.CercaStringa(232, _DatiGlobali.StringheGlobali, 111, true) + " " + StringheFunct.CercaStringa(232, _DatiGlobali.StringheGlobali, 100, true)) };
                             ds.Tables[0].Rows.Add(objs);
@@ -218,19 +219,41 @@
             cmbLan.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the node combo and splits its "cluster#node" value into the two zero-based
+        /// indices. Returns false, with both indices at 0, when nothing or the placeholder row is
+        /// selected.
+        /// </summary>
+        private bool LeggiNodoScelto(out byte Clu, out byte Pan)
+        {
+            Clu = 0;
+            Pan = 0;
+            if (cmbLan.SelectedValue == null) return false;
+            if (cmbLan.SelectedValue.ToString() == "0xFFFFFFFF") return false;
+
+            string[] cmbLanConverter = cmbLan.SelectedValue.ToString().Split('#');
+            if (cmbLanConverter.Length < 2) return false;
+
+            Clu = Convert.ToByte(cmbLanConverter[0]);
+            Pan = Convert.ToByte(cmbLanConverter[1]);
+            return true;
+        }
+
         private void cmbLan_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Choosing the placeholder row leaves the camera list as it was, while choosing a real
-            // node refills it with that node's cameras.
-            if (cmbLan.SelectedValue.ToString() != "0xFFFFFFFF")
-            {
-                string[] cmbLanConverter = cmbLan.SelectedValue.ToString().Split('#');
-                if (cmbLanConverter.Length >= 2)
-                {
-                    byte Clu = Convert.ToByte(cmbLanConverter[0]);
-                    byte Pan = Convert.ToByte(cmbLanConverter[1]);
-                    RiempiComboCamera(ref cmbCamera, Clu, Pan, 0);
-                }
+            byte Clu, Pan;
+            if (LeggiNodoScelto(out Clu, out Pan))
+            {
+                RiempiComboCamera(ref cmbCamera, Clu, Pan, 0);
+                // The presets listed so far belong to a camera of the previous node. Camera 255
+                // leaves only the placeholder until a camera of this node is chosen.
+                RiempiComboPreset(ref cmbPreset, Clu, Pan, 255);
+            }
+            else
+            {
+                // Without a node there is nothing to choose from, as when the form opens.
+                cmbCamera.DataSource = null;
+                cmbPreset.DataSource = null;
             }
         }
         /// <summary>
@@ -239,17 +262,9 @@
         /// </summary>
         private void cmbCamera_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (cmbLan.SelectedValue.ToString() != "0xFFFFFFFF")
-            {
-                string[] cmbLanConverter = cmbLan.SelectedValue.ToString().Split('#');
-                if (cmbLanConverter.Length >= 2)
-                {
-                    byte Clu = Convert.ToByte(cmbLanConverter[0]);
-                    byte Pan = Convert.ToByte(cmbLanConverter[1]);
-                    byte Cam = Convert.ToByte(cmbCamera.SelectedValue.ToString());
-                    RiempiComboPreset(ref cmbPreset, Clu, Pan, Cam);
-                }
-            }
+            byte Clu, Pan;
+            if (LeggiNodoScelto(out Clu, out Pan)) RiempiComboPreset(ref cmbPreset, Clu, Pan, LeggiScelta(cmbCamera));
+            else cmbPreset.DataSource = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -294,6 +309,17 @@
         }
 
         /// <summary>
+        /// Returns the index selected in the camera or preset combo, or 255, the value of their
+        /// placeholder row, when nothing is selected.
+        /// </summary>
+        private byte LeggiScelta(ComboBox cb)
+        {
+            if (cb.SelectedValue == null) return 255;
+            if (cb.SelectedValue.ToString() == "-1") return 255;
+            return Convert.ToByte(cb.SelectedValue.ToString());
+        }
+
+        /// <summary>
         /// Fills snapshot slot oldRow of the edited node from the three combos. A chosen node sets
         /// IP and Port from that node's LAN settings, and with no node selected IP returns to
         /// uint.MaxValue. Camera, preset and location fields are written only while IP is not that
@@ -301,50 +327,22 @@
         /// </summary>
         private void UnaSnapsToStruct(int p, int oldRow)
         {
-            if (cmbLan.SelectedValue != null)
-            {
-                if (cmbLan.SelectedValue.ToString() != "0xFFFFFFFF")
-                {
-                    string[] cmbLanconverter = cmbLan.SelectedValue.ToString().Split('#');
-                    if (cmbLanconverter.Length >= 2)
-                    {
-                        byte Clu = Convert.ToByte(cmbLanconverter[0]);
-                        byte Pan = Convert.ToByte(cmbLanconverter[1]);
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].IP = _Ram_Globale.LanCluster[Clu].Nodo[Pan].Lan.LanConfig.ip;
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Port = _Ram_Globale.LanCluster[Clu].Nodo[Pan].Lan.LanConfig.web_port;
-                    }
-                }
+            byte Clu, Pan;
+            if (LeggiNodoScelto(out Clu, out Pan))
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].IP = _Ram_Globale.LanCluster[Clu].Nodo[Pan].Lan.LanConfig.ip;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Port = _Ram_Globale.LanCluster[Clu].Nodo[Pan].Lan.LanConfig.web_port;
             }
             else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].IP = uint.MaxValue;
 
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].IP != uint.MaxValue)
             {
-                if (cmbCamera.SelectedValue != null)
-                {
-                    // The camera placeholder carries "255", so it passes this test and stores
-                    // Camera 255 itself. When the preset combo has no selection, Preset keeps its
-                    // previous value.
-                    if (cmbCamera.SelectedValue.ToString() != "-1")
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Camera = Convert.ToByte(cmbCamera.SelectedValue.ToString());
-                        if (cmbPreset.SelectedValue != null)
-                        {
-                            if (cmbPreset.SelectedValue.ToString() != "-1")
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = Convert.ToByte(cmbPreset.SelectedValue.ToString());
-                            else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = 255;
-                        }
-                    }
-                    else
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Camera = 255;
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = 255;
-                    }
-                }
-                else
-                {
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Camera = 255;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = 255;
-                }
+                // A preset belongs to a camera, so a slot without a camera stores no preset either.
+                // Both fields are always written, and nothing of the slot's earlier use remains.
+                byte Cam = LeggiScelta(cmbCamera);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Camera = Cam;
+                if (Cam != 255) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = LeggiScelta(cmbPreset);
+                else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo[oldRow].Preset = 255;
 
                 byte _ClusterSel = Convert.ToByte(_A[0]);
                 // Cluster stores the MyCluster value from the edited cluster's network program,
